Rebuilding a CoordinateSystemIcon from a set of named values through its type converter loses the icon's transformation. Changing only the size or a label color this way gives back an icon that no longer carries the transformation it had, and a transformation supplied among the named values is ignored as well. The rebuilt icon should use a supplied transformation, and otherwise keep the one on the icon being edited when the converter context leads to it. With neither available, the result should stay as it is today. The other named values should remain required.

CreateInstance builds a new CoordinateSystemIcon from the dictionary it receives. Visible, Position, Size and Lighting are all read by key and cast, but the argument between Size and Lighting is a literal null. The comment above the method says the same: the transformation argument is given as null rather than taken from propertyValues. So whatever transformation the icon had, or the caller supplied, never reaches the constructor.

That matters because the point of rebuilding an object from named values is to change one of them and keep the rest. Suppose the icon has a transformation T and Size 40, and a caller asks for the same values with Size 60. Under the present lines the constructor receives 60, then null, then the lighting flag. The size is right and T is gone, with no exception to show it. Even if the dictionary holds an entry "Transformation" with T in it, the argument is still null.

Reading propertyValues["Transformation"] directly, like the neighbouring arguments, is the obvious answer, but I don't think it is enough. The existing null suggests that the entry is probably not always in the dictionary; a property grid, for instance, only hands over the properties it displays. The lookup on a typical IDictionary would then give null again and the loss would go on unnoticed. Making the key mandatory would be worse, since callers that rightly omit it today would start to fail.

So I use two sources in order. If the dictionary contains "Transformation", that entry wins and is cast directly, as the other values are. An explicit null entry counts as a deliberate choice and stays null. If there is no such entry, I look for the icon being edited through the ITypeDescriptorContext that CreateInstance already receives and does not use, and take its Transformation. If no icon can be found there, the argument is null exactly as now.

The context can describe the icon in two ways. Its Instance may be the icon itself, in which case I use it straight away. More commonly Instance is the object that owns the icon and PropertyDescriptor names the property holding it, so PropertyDescriptor.GetValue(Instance) returns the current icon. A null context, a null instance, a missing descriptor, or a property value that is not a CoordinateSystemIcon all end in null. If several owners are selected and their icons differ, a merged descriptor probably yields null too, and then no transformation is carried over, which is safer than picking one arbitrarily.

With the first example and a context leading to the current icon, the new lines pass 60, T and the lighting flag. If the dictionary also holds a different transformation U, they pass 60, U and the flag. With a null context and no entry, they pass 60, null and the flag, the same as the present code. The one stricter case is an entry under "Transformation" that is of some other type: it is ignored today and will raise an InvalidCastException, in line with how the other entries behave.

The new icon receives the same Transformation object as the old one rather than a copy. I accept that because the rebuilt icon is meant to replace the old one, and copying would rest on members of Transformation that I would have to check first. I also leave alone the question of when a host decides to call CreateInstance at all; that is governed by GetCreateInstanceSupported, and changing it would alter how editing works well beyond this loss. The method comment has to change, because its statement about null becomes false, and the note at the top gains a sentence about where the transformation comes from.

A test should pin the order of the sources: a supplied entry beats the current icon, an explicit null entry gives null even when the icon has a transformation, and a missing entry falls back to the icon, both when Instance is the icon and when it is the owner. It should also check that a null context without an entry still passes null, and that a missing "Size" still throws.

@@ -4,6 +4,8 @@
  * 0 and lets GetTypesAndProperties fill twelve label, arrow and visibility entries at 1..12. It
  * then adds position, size, transformation and lighting at 13..16. The helper takes a
  * CoordinateSystemBase and a start index, so it can write at any offset of a caller's arrays.
+ * CreateInstance takes the transformation from the named values when they hold one, and otherwise
+ * keeps that of the icon being edited.
  */
 using System;
 using System.ComponentModel;
@@ -97,9 +99,9 @@
 		}
 
 		/// <summary>
-		/// Arguments follow the ConvertTo order, but the transformation argument is given as null
-		/// instead of a value from propertyValues. Every other key is cast directly, so a missing
-		/// one throws.
+		/// Arguments follow the ConvertTo order. The "Transformation" key is optional: without it
+		/// the transformation of the icon being edited is kept, or null is given when the context
+		/// leads to no icon. Every other key is cast directly, so a missing one throws.
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
@@ -118,8 +120,39 @@
 				(bool)propertyValues["Visible"],
 				(coordinateSystemPositionType)propertyValues["Position"],
 				(int)propertyValues["Size"], 
-				null,
+				GetTransformation(context, propertyValues),
 				(bool)propertyValues["Lighting"]);
+		}
+
+		/// <summary>
+		/// Returns the "Transformation" entry if there is one, even when it is null. Otherwise
+		/// returns the transformation of the icon being edited, or null if there is no such icon.
+		/// </summary>
+		private static devDept.Geometry.Transformation GetTransformation(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
+		{
+			if (propertyValues.Contains("Transformation"))
+				return (devDept.Geometry.Transformation)propertyValues["Transformation"];
+
+			CoordinateSystemIcon current = GetCurrentIcon(context);
+
+			return current != null ? current.Transformation : null;
+		}
+
+		/// <summary>
+		/// Finds the icon that the context describes: either the instance itself or the value of
+		/// the described property on its owner. Returns null when neither is an icon.
+		/// </summary>
+		private static CoordinateSystemIcon GetCurrentIcon(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null)
+				return null;
+
+			CoordinateSystemIcon icon = context.Instance as CoordinateSystemIcon;
+
+			if (icon == null && context.PropertyDescriptor != null)
+				icon = context.PropertyDescriptor.GetValue(context.Instance) as CoordinateSystemIcon;
+
+			return icon;
 		}
 	}
 }
